The DSP configuration window always shows all six buttons as enabled, even when pressing one would do nothing. With nothing selected, Config, About, Add and Rem are live but ignore the click. Up stays enabled on the first active plugin, and Down stays enabled on the last. Users cannot tell which actions apply to the current selection, and a click that silently does nothing looks like a fault. Each button should be enabled only when its action can run for what is selected in the two lists, and its state should follow every selection change and every list change.

Today the form never touches the Enabled property of any button. Each click handler protects itself instead. btnAbout_Click and btnConfig_Click read SelectedIndex and return quietly on -1. btnAdd_Click and btnRemove_Click do the same. btnUp_Click also refuses index 0, and btnDown_Click refuses the last row through the `index != lstActive.Items.Count - 1` test. Those guards keep the host safe, but the user gets no sign of them. A press on a button that is refused looks exactly like a press on a button that is broken.

The wanted behaviour follows directly from those guards. About and Add need a selection in lstAvail. Config and Rem need a selection in lstActive. Up needs a selection in lstActive that is not index 0. Down needs a selection that is not the last row. I plan to write those rules once, in a single private method that reads both SelectedIndex values and the active item count and sets the six Enabled flags. Every place that can change the answer then calls that one method.

Selection changes made by the user arrive through SelectedIndexChanged on the two list boxes. InitializeComponent currently hooks only Click on the buttons and Load on the form, so I will add a SelectedIndexChanged handler for lstActive and one for lstAvail, written in the same designer style as the existing hookups. Each handler just calls the shared method. I keep them as two separately named handlers, rather than one shared handler, so that they match the rest of the file's one-control-one-handler naming.

The starting state needs a call too. When frmConfig_Load fills the lists, nothing is selected yet, and adding items does not raise SelectedIndexChanged. So I call the method at the end of the load, after both foreach loops. That way the form opens with all six buttons disabled until the user picks something.

Changes the form makes itself are less certain. btnAdd_Click sets lstActive.SelectedIndex to the index of the new row, which always differs from the old selection, so the event should fire there. In btnRemove_Click, however, Items.RemoveAt on the selected row may or may not raise the event, depending on how the list box resets its selection. Setting SelectedIndex back to the same number afterwards may then look like no change. MoveActivePlugin assigns rows through the Items indexer, and that can disturb the selection in ways that are hard to predict. I do not want the button state to depend on those details. So after Add, Remove and the move, I call the method directly. In the cases where the event also fires, the method simply runs twice and sets the same values, which is harmless.

I also considered the other path the code suggests: setting Enabled = false on the buttons inside InitializeComponent and turning them on in the handlers. That spreads the rules over the designer block and still leaves Up and Down needing the position logic somewhere else. One method that recomputes everything from the current state is simpler, and it cannot drift out of step with the lists.

The existing guards in the click handlers stay exactly as they are. A disabled button cannot be clicked. But the handlers are ordinary methods, and keeping the checks costs nothing. The comment on index 0 in btnUp_Click remains true. The file header describes what the form lets the user do, so I will extend it by one sentence saying that the buttons are enabled only when their action applies. That keeps the header accurate.

Here is one example. Suppose there are three active plugins and the user selects the last one, index 2. Under the current lines, all six buttons look live. Pressing Down reaches btnDown_Click, which sees 2 == 3 - 1 and does nothing. Under the new lines, hasActive is true and activeIndex is 2, so Down is computed as 2 != 2, which is false, and the button shows as disabled. Up is computed as 2 != 0, which is true. Config and Rem are enabled. About and Add depend only on whether lstAvail has a selection.

A second example is the last plugin being removed. Before the removal, index 0 of a one-item list is selected, so Up and Down are both disabled while Config and Rem are enabled. btnRemove_Click removes the row and sets SelectedIndex to Math.Min(0, -1) = -1. The direct call then finds no active selection and disables Config, Rem, Up and Down. Today all four would stay enabled and would do nothing when pressed.

One edge case involves focus. When the user presses Up repeatedly until the plugin reaches the top, btnUp becomes disabled while it holds the focus. WinForms moves the focus on to the next control in tab order, which is normal behaviour and better than a focused button that does nothing. Another edge case is an empty active list. activeIndex is then -1, and the Up and Down rules both short-circuit on hasActive, so the comparison with count - 1 = -1 is never the deciding factor.

The host itself is not affected. No DDNHost method is called more often or in a different order, and the constructor signature that DDNHost uses to create the form stays unchanged. The only change a caller would notice is visual: the buttons now grey out when they cannot act.

A test, most likely driven through the form's controls, should pin down the following. All six buttons are disabled right after load. About and Add become enabled when an available item is selected. With an active list of three, Up is disabled at index 0, Down is disabled at index 2, and both are enabled at index 1. After a move, the flags match the moved plugin's new position. After removing the only active plugin, Config, Rem, Up and Down are all disabled again.

@@ -3,7 +3,8 @@
  * the user add, remove, reorder, configure or view each one. Every change goes through a DDNHost
  * method first, and then the same change is made to lstActive. Because of this, a row in lstActive
  * always matches the plugin at the same index in the host's active list. Config and About calls go
- * straight to the selected plugin and pass on the form's own TopMost setting.
+ * straight to the selected plugin and pass on the form's own TopMost setting. Each button is only
+ * enabled while its action can apply to the current selection in the two list boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
             this.lstActive.Name = "lstActive";
             this.lstActive.Size = new System.Drawing.Size(164, 160);
             this.lstActive.TabIndex = 1;
+            this.lstActive.SelectedIndexChanged += new System.EventHandler(this.lstActive_SelectedIndexChanged);
             // 
             // lstAvail
             // 
@@ -87,6 +89,7 @@
             this.lstAvail.Name = "lstAvail";
             this.lstAvail.Size = new System.Drawing.Size(164, 160);
             this.lstAvail.TabIndex = 8;
+            this.lstAvail.SelectedIndexChanged += new System.EventHandler(this.lstAvail_SelectedIndexChanged);
             // 
             // lblActive
             // 
@@ -224,6 +227,10 @@
 
             foreach (IDDNPlugin plugin in _activePlugins)
                 lstActive.Items.Add(plugin.Name);
+
+            // Nothing is selected yet, and filling the lists raises no SelectedIndexChanged, so
+            // the buttons are set to their starting state here.
+            UpdateButtons();
         }
 
         private void btnAbout_Click(object sender, EventArgs e)
@@ -251,6 +258,8 @@
                 // highlights the added plugin.
                 lstActive.SelectedIndex = lstActive.Items.Add(
                     lstAvail.Items[index]);
+                // Up and Down depend on the row count as well as the selection.
+                UpdateButtons();
             }
         }
 
@@ -265,6 +274,9 @@
                 // = 1, the new last row. Removing the only item gives Min(0, -1) = -1, which
                 // clears the selection.
                 lstActive.SelectedIndex = Math.Min(index, lstActive.Items.Count - 1);
+                // Removing a row may not raise SelectedIndexChanged when the selected index ends
+                // up unchanged, so the buttons are refreshed directly.
+                UpdateButtons();
             }
         }
 
@@ -293,6 +305,39 @@
             lstActive.Items[oldIndex] = lstActive.Items[newIndex];
             lstActive.Items[newIndex] = v;
             lstActive.SelectedIndex = newIndex;
+            // Replacing rows through the indexer may disturb the selection events, so the
+            // buttons are refreshed directly for the moved plugin's new position.
+            UpdateButtons();
+        }
+
+        private void lstActive_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void lstAvail_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables each button only when its action can apply to the current selection. The
+        /// rules match the checks in the click handlers, which stay in place as well.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int activeIndex = lstActive.SelectedIndex;
+            int activeCount = lstActive.Items.Count;
+            bool hasActive = activeIndex != -1;
+            bool hasAvail = lstAvail.SelectedIndex != -1;
+
+            btnAbout.Enabled = hasAvail;
+            btnAdd.Enabled = hasAvail;
+            btnConfig.Enabled = hasActive;
+            btnRemove.Enabled = hasActive;
+            // Index 0 cannot move up and the last row cannot move down.
+            btnUp.Enabled = hasActive && activeIndex != 0;
+            btnDown.Enabled = hasActive && activeIndex != activeCount - 1;
         }
     }
 }
